An IDProgressivo can carry validity dates, but it gives callers no way to use them. Whoever needs to know whether a counter applies on a given date, or whether two validity periods collide, has to repeat the null handling and the bound comparisons by hand, and may get them wrong. The ID itself should answer three questions: whether any validity bound is set, whether a given date falls inside the period, and whether the period overlaps another one. A null date must still mean "no bound", and nothing callers rely on today may change.

Today the class stores two nullable dates, priDa and priA, and exposes them through the read-only properties Da and A. The field comments set the rule for them: a null value is not considered. Nothing in the class acts on that rule. The constructors store the values as given. The second constructor sets both to null, and ToString leaves them out. The dates are therefore inert data, and every consumer must interpret them itself.

That matters because the interpretation has several traps. A caller testing a date has to check HasValue on each bound before comparing. It also has to settle whether the bounds are inclusive, and decide what an inverted period means, since the first constructor's comment says nothing checks that da is earlier than a. A program that keeps counters per validity period will ask these questions in more than one place. If the answers drift between places, two parts of the program will disagree on whether a counter applies.

The wanted outcome is small and rests on what the class already holds. There should be a flag saying whether any bound is set, a test for whether a DateTime lies inside the period, and a test for whether the period overlaps another one. That other period may be given either as a pair of nullable dates or as another IDProgressivo. All of these are pure reads of priDa and priA. No state changes, the constructors keep their signatures and behaviour, and ToString produces the same text.

I considered enforcing order in the constructor, throwing when da is later than a. That would change the exceptions callers get today, which the task does not ask for. It would also break any existing data that happens to hold such a pair. Instead I give an inverted period a consistent meaning: it contains no date and overlaps nothing. The date test reaches that result without a special case. For data to pass it must be at or after priDa, and being after priDa is then after priA, so the second comparison rejects it. The overlap test does need an explicit check for each side, because two open or partly open periods could otherwise look as if they meet.

Both limits are inclusive. The field comments call the dates the start and end of validity, and the natural reading is that the start and end instants belong to the period. I state this in the field comments and in the Da and A property docs, so the rule sits next to the data. The comparison uses the DateTime operators, which compare ticks and ignore Kind. I note this in a comment rather than converting anything, because the class has never touched Kind and converting here would be a new assumption.

An example. Take Da of 2024-01-01 00:00 and A of 2024-01-31 00:00. Today no method can be asked anything about 2024-01-31. With the new lines, the date test returns true for 2024-01-31 00:00 because the bound is inclusive. For 2024-01-31 12:00 it returns false, because A is an instant and not a whole day. That second result is the one callers most need to know, and the property doc for A says it. For an ID built with the three-argument constructor, both dates are null. The date test is then true for any date, the flag is false, and the overlap test is true against any period that is not inverted.

For overlap, two inclusive intervals with optional ends meet unless one ends strictly before the other begins. So the method returns false when the other start is later than priA, or when the other end is earlier than priDa, each check applying only when both values involved are present. Take a period from 2024-01-01 to 2024-01-31 against one from 2024-01-31 to 2024-02-28. The first check compares 2024-01-31 > 2024-01-31, which is false. The second compares 2024-02-28 < 2024-01-01, also false. The result is true, because the two periods share the instant 2024-01-31 00:00. Against a period starting 2024-02-01, the first check fires and the result is false.

The overload that takes another IDProgressivo compares validity periods only, not Nome, Tipo or the keys. That is deliberate. Whether two IDs refer to the same counter depends on the keys, and the class has no comparison of its keys. Judging sameness is the caller's concern. I say in the doc comment that only the periods are compared, so nobody reads the overload as a full equality test. It rejects a null argument with ArgumentNullException. The pair overload needs no guard, because null dates there simply mean open ends.

The flag is a one-line property, true when either date has a value. It lets a caller skip the period logic entirely for the common case seen in the stub code, where IDs are built with the three-argument constructor for Carico, Scarico, Inventario and Esistenza. Those call sites need no change and behave exactly as before.

Besides adding the members, I have to keep the existing comments true and useful. The first constructor's comment says nothing checks the order of da and a. That stays true, and I extend it to state what an inverted period means for the new tests. The second constructor's comment explains that both nulls mean no bound, and I add what that implies for the flag and the date test. The field comments gain the inclusivity rule. The Da and A property docs gain a sentence each pointing at the date test and stating the inclusive limit.

Nothing about serialization changes. The class is marked Serializable, and I add no fields, only members computed from the existing two, so saved or remoted instances keep their shape. The key built elsewhere from the string form plus Da and A in round-trip format is also untouched, because ToString and the properties return what they did.

Edge cases worth pinning in a test follow. A date equal to Da, and one equal to A, are both valid. A date one tick before Da, or one tick after A, is not. Only Da set means everything from Da onwards is valid, and only A set means everything up to A is. An inverted pair gives false for every probed date and no overlap, even against a fully open period. Periods that touch at a single instant overlap, and periods separated by a tick do not. An ID with no dates overlaps an inverted period? No, it must not, since the inverted side contains nothing. Passing null to the IDProgressivo overload throws ArgumentNullException. Finally, an ID from the three-argument constructor reports the flag as false.

I use nothing beyond System, which the file already imports. DateTime comparisons, Nullable's HasValue and Value, and ArgumentNullException all live there, so the using lines stay as they are.

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Data inizio validità del progressivo in incremento/persistenza/decremento.
-        /// Se ha valore null, non viene considerata
+        /// Se ha valore null, non viene considerata.
+        /// Il limite è incluso: una data uguale a priDa rientra nella validità.
         /// </summary>
         DateTime? priDa;
 
         /// <summary>
         /// Data fine validità del progressivo in incremento/persistenza/decremento.
-        /// Se ha valore null non viene considerata
+        /// Se ha valore null non viene considerata.
+        /// Il limite è incluso: una data uguale a priA rientra nella validità.
         /// </summary>
         DateTime? priA;
 
@@ -52,6 +54,8 @@
             priChiaviProgressivo = chiavi;
             priNome = nome;
             // da and a are stored as given; nothing checks that da is earlier than a.
+            // If da is later than a, the period contains no date: ValidoAl returns false
+            // for every date and SiSovrappone finds no overlap.
             priDa = da;
             priA = a;
             mTipo = tipo;
@@ -68,7 +72,8 @@
             priChiaviProgressivo = chiavi;
             priNome = nome;
 
-            // Null for both dates means no validity bound, as the field comments state.
+            // Null for both dates means no validity bound, as the field comments state,
+            // so HaValidita is false and ValidoAl is true for every date.
             priDa = null;
             priA = null;
 
@@ -126,6 +131,7 @@
 
         /// <summary>
         /// Data di inizio validità del progressivo.
+        /// Se valorizzata, è il primo istante incluso nella validità (vedi ValidoAl).
         /// </summary>
         public DateTime? Da
         {
@@ -134,10 +140,81 @@
 
         /// <summary>
         /// Data di fine validità del progressivo.
+        /// Se valorizzata, è l'ultimo istante incluso nella validità (vedi ValidoAl):
+        /// è un istante e non un giorno intero, quindi le ore successive non sono incluse.
         /// </summary>
         public DateTime? A
         {
             get { return priA; }
+        }
+
+        /// <summary>
+        /// Indica se il progressivo ha almeno una data di validità
+        /// </summary>
+        public bool HaValidita
+        {
+            get { return priDa.HasValue || priA.HasValue; }
+        }
+
+        /// <summary>
+        /// Indica se una data rientra nel periodo di validità del progressivo.
+        /// Entrambi i limiti sono inclusi; un limite null non viene considerato.
+        /// </summary>
+        /// <param name="data">Data da verificare</param>
+        /// <returns>true se la data non precede Da e non segue A</returns>
+        public bool ValidoAl(DateTime data)
+        {
+            // Comparison uses the DateTime operators, which compare ticks and
+            // ignore Kind.
+            if (priDa.HasValue && data < priDa.Value)
+                return false;
+
+            if (priA.HasValue && data > priA.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se il periodo di validità del progressivo ha almeno un istante
+        /// in comune con il periodo indicato. Entrambi i limiti sono inclusi;
+        /// un limite null non viene considerato.
+        /// </summary>
+        /// <param name="da">Data di inizio del periodo da confrontare</param>
+        /// <param name="a">Data di fine del periodo da confrontare</param>
+        /// <returns>true se i due periodi si sovrappongono</returns>
+        public bool SiSovrappone(DateTime? da, DateTime? a)
+        {
+            // An inverted period on either side contains no date and overlaps nothing.
+            if (priDa.HasValue && priA.HasValue && priDa.Value > priA.Value)
+                return false;
+
+            if (da.HasValue && a.HasValue && da.Value > a.Value)
+                return false;
+
+            // Limits are inclusive: periods that touch at a single instant overlap.
+            if (da.HasValue && priA.HasValue && da.Value > priA.Value)
+                return false;
+
+            if (a.HasValue && priDa.HasValue && a.Value < priDa.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se il periodo di validità del progressivo si sovrappone a quello
+        /// di un altro progressivo. Vengono confrontati solo i periodi, non nome,
+        /// tipo o chiavi.
+        /// </summary>
+        /// <param name="altro">Progressivo di cui confrontare il periodo di validità</param>
+        /// <returns>true se i due periodi si sovrappongono</returns>
+        public bool SiSovrappone(IDProgressivo altro)
+        {
+            if (altro == null)
+                throw new ArgumentNullException("altro");
+
+            return SiSovrappone(altro.Da, altro.A);
         }
 
     }
